A drive recorder history entry can say when its record starts, but not when it ends. Anyone who wants to show the time range of a record has to rebuild the end from the sampling cycle and sample count. The entry should offer its end time alongside the measurement time, as a raw amplifier time and as a date and time, plus the length of the record. Entries without a timestamp should report no end date. A record with an empty data list should count as zero length, and its trigger offset should then be 0 instead of negative.

The class already knows everything needed to place a record on a time axis, but it only publishes one end of it. UpdateMeasurementTimeByAmpMeasurementTime converts AmpMeasurementTime to a DateTime and passes it to SetMeasurementTime, and that value is the start of the record, because AmpMeasurementTime is the timestamp with the trigger offset taken away. Nothing gives the matching moment of the last sample.

The missing piece is half present inside TriggerOffset. Its return expression multiplies SamplingCycle by the sample count minus one, which is the full length of the record, and then scales that by TrgPosition over 8. The length exists only as an intermediate product, so a caller who wants it has to repeat the formula, including the choice of the first data list and the minus one. Both are easy to get wrong from outside.

I therefore give the length its own property, RecordLength, and let TriggerOffset multiply it by TrgPosition and divide by 8. The alternative is to leave TriggerOffset alone and write the product a second time for the end time. That is a smaller step, but the start and the end of one record would then rest on two copies of one formula, and a later change to one of them would quietly shift the range. The multiplication order is the same as today, left to right, so the floating-point result for a list with samples does not move.

With numbers: SamplingCycle 1000, 1024 samples, TrgPosition 2 and a raw timestamp of 5000000. Provided the trigger is in use, the present expression gives 1000 × 1023 × 2 / 8 = 255750, so the record starts at 4744250, and that is all a caller can read. Afterwards the offset is still 255750 and the start is still 4744250, but RecordLength is 1023000 and AmpRecordEndTime is 5767250. The trigger sits a quarter of the way through, which matches 2 / 8.

An empty list is the case that needs care. Today the only check is for a missing list, so a list with zero samples reaches the product with a factor of −1. With the same cycle and position the offset becomes −250, which says the trigger lies before the record begins. For a length this would be worse, since −1000 makes no sense and casting a negative double to ulong has no dependable result. RecordLength returns 0.0 for an empty list as well as a missing one, and TriggerOffset inherits that. This is the one existing result that changes, and it changes to the value a missing list already gives. A list with a single sample needs no special branch, because the factor is then 0 anyway.

For the raw end I add the length to AmpMeasurementTime instead of adding the part after the trigger to the timestamp. Both describe the same moment, but the start already contains a rounded offset, and building on it keeps the distance between start and end equal to the rounded length whatever the trigger position is. It also covers records where TriggerOffset takes its early 0.0 branch: the start is then the timestamp itself and the end is simply one record length later, 6023000 in the example. A timestamp of 0 means there is none, so the raw end is 0 too, in line with how the start is treated.

The DateTime form, RecordEndTime, is stored when the measurement time is updated and not computed on each read. The measurement time is itself a value set at that moment, so a live end next to a stored start could disagree if the data lists are filled or replaced between the two. Setting both in the same method keeps them a pair. If some other code calls SetMeasurementTime on its own later, the end will not follow; whether anything does that still has to be checked.

I make RecordEndTime nullable because an entry may have no timestamp at all. The update method returns early there, and the entry keeps the time from its constructor. Using that time as the end would claim a record of zero length, and DateTime.MinValue would be a magic value every view must know about. Null says plainly that the end is not known. An entry that has a timestamp but no samples is different: its length is 0, so its end equals its start.

Existing callers should not be disturbed. They read DisplayName and reach into WaveGraphicParameter for measurement and digital signal settings, and none of that is touched. The additions are read-only from outside, and no constructor argument is needed, so creating an entry works as it does now.

Tests should pin the worked example, with offset, length and raw end together, and then the same record with the trigger unused. An empty list should give 0 for both length and offset, and a one-sample list should give a length of 0. For the date form, one test should confirm it is null before the update and stays null after an update with timestamp 0, and another that after a real update it equals the conversion of AmpRecordEndTime.

@@ -3,8 +3,9 @@
  * built from the amplifier's product id. The constructor records whether the data came from a file
  * or an amplifier, the history name and number, and the raw timestamp. TriggerOffset works out how
  * far into the record the trigger point lies. AmpMeasurementTime subtracts that offset from the
- * timestamp, and UpdateMeasurementTimeByAmpMeasurementTime turns the result into the displayed
- * measurement time.
+ * timestamp, which gives the start of the record, and AmpRecordEndTime adds RecordLength to that
+ * start. UpdateMeasurementTimeByAmpMeasurementTime turns the two results into the displayed
+ * measurement time and the matching RecordEndTime.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,36 @@
         public bool IsAlarmTrigger { get; private set; }
         public int HistoryNo { get; private set; }
 
+        /// <summary>
+        /// Time of the last sample, the counterpart of the measurement time at the start of the
+        /// record. It is null until UpdateMeasurementTimeByAmpMeasurementTime has run on an entry
+        /// that has a timestamp.
+        /// </summary>
+        public DateTime? RecordEndTime { get; private set; }
+
         public override WaveGraphicParameter WaveGraphicParameterForPolymorphism
         {
             get { return WaveGraphicParameter; }
+        }
+
+        /// <summary>
+        /// Time from the first sample to the last one, in the unit of the timestamp: SamplingCycle ×
+        /// (sample count − 1). Only the first data list's count is used. Example: SamplingCycle 1000
+        /// and 1024 samples give 1023000. It is 0 when there is no data, which includes an empty
+        /// data list.
+        /// </summary>
+        public double RecordLength
+        {
+            get
+            {
+                var measurementDataList = DataList.Values.FirstOrDefault();
+                if (measurementDataList == null || measurementDataList.Count == 0)
+                {
+                    return 0.0;
+                }
+                return (double)WaveGraphicParameter.BootParameter.SamplingCycle *
+                    (double)(measurementDataList.Count - 1);
+            }
         }
 
         /// <summary>
@@ -71,13 +99,7 @@
                 {
                     return 0.0;
                 }
-                var measurementDataList = DataList.Values.FirstOrDefault();
-                if (measurementDataList == null)
-                {
-                    return 0.0;
-                }
-                return (double)WaveGraphicParameter.BootParameter.SamplingCycle *
-                    (double)(measurementDataList.Count - 1) * (byte)WaveGraphicParameter.BootParameter.TrgPosition / 8.0;
+                return RecordLength * (byte)WaveGraphicParameter.BootParameter.TrgPosition / 8.0;
             }
         }
 
@@ -99,8 +121,26 @@
         }
 
         /// <summary>
-        /// Does nothing without a timestamp, which keeps the measurement time set in the
-        /// constructor.
+        /// Raw time of the last sample: AmpMeasurementTime plus RecordLength, rounded up like the
+        /// trigger offset. Yields 0 when there is no timestamp.
+        /// </summary>
+        public ulong AmpRecordEndTime
+        {
+            get
+            {
+                if (TimeStamp == 0)
+                {
+                    return 0;
+                }
+
+                return AmpMeasurementTime + (ulong)Math.Ceiling(RecordLength);
+            }
+        }
+
+        /// <summary>
+        /// Sets the measurement time and RecordEndTime from the raw timestamp. Does nothing without
+        /// a timestamp, which keeps the measurement time set in the constructor and leaves
+        /// RecordEndTime unset.
         /// </summary>
         public void UpdateMeasurementTimeByAmpMeasurementTime()
         {
@@ -110,6 +150,7 @@
             }
             DateTime dt = DateTimeHelper.ConvertTimeStampA7FormatToDateTime(AmpMeasurementTime);
             SetMeasurementTime(dt);
+            RecordEndTime = DateTimeHelper.ConvertTimeStampA7FormatToDateTime(AmpRecordEndTime);
         }
 
     }
